When a precondition behind these host tests is not met, the failure says little about the cause. An odd option list to `WithOptions` ends in a bare index error, and the earlier keys have already been set by then. A missing, doubled or short saved host entry shows up as a generic LINQ or index exception. A creature that fails to realize shows up as a null reference. The single-item HUD and sprite lookups do not say how many items they found. Each of these should fail with a message that names what was expected and what was found.

These tests lean on a few helpers and lookups that assume the game is in a certain state. When that assumption breaks, the exception comes from deep inside LINQ or from an array index. The message then describes the symptom and not the cause. I want each of these spots to fail with text that says what was expected and what was actually there. Every existing check should stay exactly as strict as it is.

WithOptions is the clearest case. Its own comment admits the problem: options come as key, value pairs, and an odd count makes keyValues[i + 1] throw. By then the loop has already called SetOption for every complete pair before the dangling key. The finally block then walks every key, including the dangling one. Take ("lizardsInstaKill", "true", "noFriendlyFire"). Today lizardsInstaKill is set to "true", and reading keyValues[3] throws an IndexOutOfRangeException. The body never runs. The finally block resets lizardsInstaKill to "false" and also sets noFriendlyFire to "false", a key that was never set at all. The test author sees an index error with no word about which key lacks a value.

I will check the count before the try block. If keyValues.Length is odd, the helper throws an ArgumentException with paramName keyValues. The message gives the number of strings passed and quotes the last key, the one without a value. For the same example, the failure now names "noFriendlyFire" and says three strings were given. No SetOption runs, and the finally block never runs either. I considered recording how many pairs were set and resetting only those. That would still run part of the setup before failing, though. Rejecting the call up front is simpler and leaves no option touched. The comment above the loop has to change, because the odd count no longer reaches keyValues[i + 1].

WinAndReadSickNext has two silent failure points. The first is Single, which throws InvalidOperationException when no saved string, or more than one, starts with "PARASITIZEDENTITY". That message does not tell a missing entry from a doubled one, and it does not show what was saved. The second is indexing field 13 of the split entry. If the entry has fewer fields, that is a plain index error. I will filter the saved strings into an array and assert that exactly one matched. The failure message will include the cycle number passed in, the match count, the total number of saved strings and their joined text. I will then split the entry and assert that there are more than 13 fields. If not, the message gives the field count and the entry text. The happy path is unchanged: one matching entry with at least 14 fields still returns field 13, so "False" and "True" compare exactly as before.

For the message I use Assert.True with a user message instead of throwing my own exception type. The file already expresses its checks through Assert, and a failed Assert reads as an ordinary test failure rather than an unexpected crash. I count the saved strings with LINQ's Count() and join them with string.Join. Both work on any enumerable of strings, so I rely only on the collection being enumerable. The existing Single and StartsWith calls already show that much.

Place assumes RealizeInRoom always produces a realized creature. If it does not, the foreach over realizedCreature.bodyChunks throws a NullReferenceException. Nothing in that message says which creature type or room was involved. I will check realizedCreature right after RealizeInRoom. If it is null, the helper throws an InvalidOperationException naming the template type, the room's name and the position. This is not a general null guard added for its own sake. It covers the one step in this helper whose failure otherwise shows up a line later as something unrelated.

The HUD and sprite lookups use LINQ Single for what are really assertions. Both food-meter tests say there is exactly one creature food meter. The sickness-tint test needs exactly one sprite leaser for the lizard's graphics module. With LINQ Single, a second meter or a missing leaser gives only "Sequence contains no elements" or "more than one element". xUnit's Assert.Single states the expectation as an assertion and reports how many elements it found. It still returns the element, so the following lines keep working on the same object. For the leaser I use the overload that takes a predicate, and it returns the matching element too. The two meter lookups are identical lines, so each is changed with its own neighbouring line for context.

I leave the text-prompt lookups as they are. They would benefit the same way, but they are spread over several tests. The helpers and the three lookups above are where a broken precondition is hardest to read. One consistent sweep there covers the need without spreading across every assertion in the file.

Edge cases for WithOptions: an empty keyValues has length zero, which is even, so a call with no options still just runs the body. A call with one lone key is length one and is rejected with that key quoted. The check reads keyValues[keyValues.Length - 1] only when the length is odd, and an odd length is at least one, so that index is always in range.

For WinAndReadSickNext I keep the index at 13 and the "<svB>" separator exactly as they are. Only the failure path gains text, and the saved format it reads is untouched.

This change needs a test of its own, and that test should pin down the new WithOptions contract. In a cycle-1 story it calls WithOptions with "lizardsInstaKill", "true", "noFriendlyFire" and a body that sets a flag. It expects an ArgumentException whose ParamName is "keyValues" and whose message contains the quoted "noFriendlyFire". The flag must stay false, showing the body never ran. Then Parasite.DeathByBiteMultiplier() must still be 0. Another test shows that it becomes 100 when lizardsInstaKill is on, so this confirms the option was never switched on, not just switched back. The test uses Assert.Throws with the exact type, which holds because a plain ArgumentException is what is thrown.

I add no new using directives. System covers ArgumentException, InvalidOperationException and string.Join, System.Linq covers Where, ToArray and Count, and Xunit already provides Assert.Single and Assert.True with a message.

@@ -51,6 +51,10 @@
             var abstractCreature = new AbstractCreature(host.Game.world, StaticWorld.GetCreatureTemplate(type), null, room.GetWorldCoordinate(pos), host.Game.GetNewID());
             room.abstractRoom.AddEntity(abstractCreature);
             abstractCreature.RealizeInRoom();
+            // A creature that does not realize would otherwise surface as a NullReferenceException
+            // in the loop below, with nothing saying which creature or room was involved.
+            if (abstractCreature.realizedCreature == null)
+                throw new InvalidOperationException($"{type} did not realize in room {room.abstractRoom.name} at {pos}.");
             // Sets both pos and lastPos of each chunk to the given point.
             foreach (BodyChunk chunk in abstractCreature.realizedCreature.bodyChunks) chunk.pos = chunk.lastPos = pos;
             return abstractCreature.realizedCreature;
@@ -58,9 +62,12 @@
 
         void WithOptions(Action body, params string[] keyValues)
         {
+            // Options come as key, value pairs; an odd count is rejected before any option is set,
+            // naming the key left without a value, so no option is changed and none is reset.
+            if (keyValues.Length % 2 != 0)
+                throw new ArgumentException($"Options must come as key, value pairs, but {keyValues.Length} strings were given; the last key \"{keyValues[keyValues.Length - 1]}\" has no value.", nameof(keyValues));
             try
             {
-                // Options come as key, value pairs; an odd count makes keyValues[i + 1] throw.
                 for (int i = 0; i < keyValues.Length; i += 2) host.SetOption(keyValues[i], keyValues[i + 1]);
                 body();
             }
@@ -80,10 +87,17 @@
             host.Game.manager.upcomingProcess = null;
             host.Game.GetStorySession.saveState.cycleNumber = cycle;
             host.Game.Win(false, false);
-            // Single throws unless exactly one saved string starts with the plug-in's entry name.
-            string entry = host.Game.GetStorySession.saveState.unrecognizedSaveStrings.Single(e => e.StartsWith("PARASITIZEDENTITY"));
-            // The entry is split on "<svB>" and field 13 is returned.
-            return entry.Split(new[] { "<svB>" }, StringSplitOptions.None)[13];
+            // Exactly one saved string must start with the plug-in's entry name; otherwise the
+            // failure gives the count found and lists every saved string, so a missing entry can
+            // be told apart from a doubled one.
+            var saved = host.Game.GetStorySession.saveState.unrecognizedSaveStrings;
+            string[] entries = saved.Where(e => e.StartsWith("PARASITIZEDENTITY")).ToArray();
+            Assert.True(entries.Length == 1, $"Expected one saved string starting with PARASITIZEDENTITY after winning cycle {cycle}, found {entries.Length} among {saved.Count()}: [{string.Join(", ", saved)}]");
+            // The entry is split on "<svB>" and field 13 is returned; a shorter entry fails with
+            // its field count and text instead of an index error.
+            string[] fields = entries[0].Split(new[] { "<svB>" }, StringSplitOptions.None);
+            Assert.True(fields.Length > 13, $"The saved host string has {fields.Length} fields, too few to hold the sick-next-cycle field at index 13: {entries[0]}");
+            return fields[13];
         }
 
         [Fact]
@@ -156,7 +170,7 @@
 
             // Exactly one creature food meter is in the HUD, tracking the lizard with 7 pips; the
             // last two filled pips draw at scales 12 and 6 once multiplied by 16.
-            CreatureFoodMeter meter = host.Game.cameras[0].hud.parts.OfType<CreatureFoodMeter>().Single();
+            CreatureFoodMeter meter = Assert.Single(host.Game.cameras[0].hud.parts.OfType<CreatureFoodMeter>());
             Assert.Same(lizard, meter.creature);
             Assert.Equal(7, meter.pips.Count);
             Assert.Equal(new[] { 12f, 6f }, new[] { meter.pips[meat - 2], meter.pips[meat - 1] }.Select(p => p.scale * 16f));
@@ -216,7 +230,7 @@
             Assert.Same(corpse, lizard.grasps[0]?.grabbed);
             // After 100 idle ticks the meter has faded out fully.
             Tick("", 100);
-            CreatureFoodMeter meter = host.Game.cameras[0].hud.parts.OfType<CreatureFoodMeter>().Single();
+            CreatureFoodMeter meter = Assert.Single(host.Game.cameras[0].hud.parts.OfType<CreatureFoodMeter>());
             Assert.Equal(0f, meter.fade);
 
             // Host food is counted in quarters (food × 4 + quarterfood); pick-up runs for up to
@@ -306,7 +320,7 @@
             // After one tick the leaser's sprites are replaced by a single white sprite, so the
             // next draw shows only the tint: with sicktime 3 it is white lerped toward the sick
             // color by 0.375.
-            host.Game.cameras[0].spriteLeasers.Single(l => l.drawableObject == lizard.graphicsModule).sprites = new[] { sprite };
+            Assert.Single(host.Game.cameras[0].spriteLeasers, l => l.drawableObject == lizard.graphicsModule).sprites = new[] { sprite };
             Tick();
             Assert.Equal(Color.Lerp(Color.white, new Color(0.756f, 0.44f, 0.28f), 0.375f), sprite.color);
         }
@@ -494,5 +508,19 @@
                 Assert.Equal("False", WinAndReadSickNext(30));
             }, "creatureLock", "CyanLizard");
         }
+
+        [Fact]
+        public void WithOptionsRejectsAKeyWithoutAValue_BeforeSettingAnyOption()
+        {
+            Start(1);
+            bool ran = false;
+            // An odd count names the key left without a value and fails before the body or any
+            // SetOption runs, so lizardsInstaKill stays off and bites still carry no multiplier.
+            var error = Assert.Throws<ArgumentException>(() => WithOptions(() => ran = true, "lizardsInstaKill", "true", "noFriendlyFire"));
+            Assert.Equal("keyValues", error.ParamName);
+            Assert.Contains("\"noFriendlyFire\"", error.Message);
+            Assert.False(ran);
+            Assert.Equal(0f, Parasite.DeathByBiteMultiplier());
+        }
     }
 }
